When two bolts have a different number of head or tail edges, the bolt comparison still compares edges by position. One extra edge can then make unchanged edges show up as HeadLoop or TailLoop differences. In that case only the edge count difference should be reported for that loop, so that users see the actual change. Loops with equal edge counts must compare as they do today.

Compare records a HeadEdgeCount difference when the two head counts disagree, and then compares the head edges anyway. It takes the shorter of the two array lengths and calls CompareNested on the edges at each shared index, with HeadLoop as the name. The tail is handled the same way. Pairing by index only makes sense while the same index means the same edge on both sides, and an inserted or removed edge breaks that for every position after it.

Take a head loop of edges A, B, C, D and another of A, X, B, C, D, where only X is new. The counts are 4 and 5, so HeadEdgeCount is recorded. The loop then runs over indexes 0 to 3 and pairs A with A, B with X, C with B and D with C. Three of the four pairs join unrelated edges, and wherever those edges differ, CompareNested probably adds HeadLoop entries for edges nobody touched. With the new behaviour this input gives HeadEdgeCount and nothing under HeadLoop. If both loops have 4 edges and only the edge at index 2 differs, all four pairs are compared before and after, so that result stays the same.

I put the edge comparison in the else branch of each count check. A loop is therefore skipped only when its count difference has just been recorded as Primary, and a mismatch in edge count never goes silent. Testing the array lengths instead would be weaker: the count and the array are separate values, and if they ever disagreed, a loop could be skipped with no entry at all. For the same reason I keep the Math.Min bound inside the branch, because equal counts alone do not prove that both arrays are equally long. Realigning the edges around an inserted one would keep more detail, but it needs a way to ask whether two edges match, and CompareNested is only used here to write into a result.

There is a cost. If a loop gains an edge and another of its edges also changes, the second change is no longer listed until the counts agree. I accept that, since the bolt is already marked as different and the index pairing could not attribute the change reliably. Head and tail stay independent, so a head count mismatch does not suppress the tail comparison. Code that ranks matches by the number of differences would see fewer entries for such bolts, which still has to be checked. ValidationInfo creates these wrappers from bolts and registers the type as an XML array item named Bolt. Neither is affected, because only the comparison changes.

Two comments need to follow. One says that each check runs regardless of the earlier ones, and the header says that every mismatch is recorded; both need the loop exception. A test should pin down 4 against 5 head edges giving HeadEdgeCount without HeadLoop, the same for the tail, a head mismatch combined with equal tail counts and one changed tail edge, and equal counts with one changed edge still reporting it.

@@ -5,7 +5,8 @@
  * in nested wrappers with their counts, and copies the optional bolt properties. The
  * ValidationProperty-marked properties expose that state, with points shown as strings; HeadLoop
  * and TailLoop carry no such mark. Compare checks each value in turn and records every mismatch as
- * a Primary difference in one MatchResult.
+ * a Primary difference in one MatchResult; the edges of a loop are compared only when both bolts
+ * have the same edge count for it.
  */
 using System;
 using System.Linq;
@@ -212,7 +213,8 @@
             var result = new MatchResult();
 
             // Each check runs regardless of the earlier ones, so every differing property is
-            // recorded, not just the first.
+            // recorded, not just the first. Only the edges of a loop depend on another check:
+            // they are skipped when the edge counts differ.
             if (name != other.name)
             {
                 result.AddDifference(nameof(Name), PropertyDifference.Type.Primary);
@@ -232,26 +234,31 @@
             {
                 result.AddDifference(nameof(HeadEdgeCount), PropertyDifference.Type.Primary);
             }
-
-            // Loops of different lengths are compared element by element over the shorter length
-            // only; 3 head edges against 5 compares indexes 0 to 2 and leaves the extra two to the
-            // count check above.
-            var count = Math.Min(headLoop.Length, other.headLoop.Length);
-            for (int i = 0; i < count; i++)
-            {
-                // Nested differences go into the same result under the HeadLoop name.
-                headLoop[i].CompareNested(result, nameof(HeadLoop), other.headLoop[i], tolerance);
+            else
+            {
+                // Edges are paired by index, which only lines up while the counts agree. An added
+                // or removed edge shifts the ones after it, so the count difference stands alone
+                // in that case.
+                var count = Math.Min(headLoop.Length, other.headLoop.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // Nested differences go into the same result under the HeadLoop name.
+                    headLoop[i].CompareNested(result, nameof(HeadLoop), other.headLoop[i], tolerance);
+                }
             }
 
             if (tailEdgeCount != other.tailEdgeCount)
             {
                 result.AddDifference(nameof(TailEdgeCount), PropertyDifference.Type.Primary);
             }
-
-            count = Math.Min(tailLoop.Length, other.tailLoop.Length);
-            for (int i = 0; i < count; i++)
-            {
-                tailLoop[i].CompareNested(result, nameof(TailLoop), other.tailLoop[i], tolerance);
+            else
+            {
+                // The tail edges are paired under the same condition as the head edges.
+                var count = Math.Min(tailLoop.Length, other.tailLoop.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    tailLoop[i].CompareNested(result, nameof(TailLoop), other.tailLoop[i], tolerance);
+                }
             }
 
             // Location faces are compared by count only; the face wrappers themselves are not
